The two levers at the glazing station respond to where the finger lands rather than to how far it pulls. Pressing a lever high on a tall screen can turn the turntable with no pull at all, while pressing it near the bottom can make a turn impossible. Grabbing a lever also makes it jump to another angle. A lever should stay at its current angle when grabbed, follow the finger's movement from there, and need a pull that suits the screen height and the room below the finger. One full pull should still give one 90° turn.

The cause sits in how a held lever gets its angle. While the touch reports Hold, Update sets touchDeltaDist to the finger's current y minus one and a half times the y where it was pressed. That is not a distance pulled. For a finger that has not moved it equals minus half the press height, so the same gesture means something different at every height on the screen. Both levers do this, lever A with firstPrePos and lever B with firstPrePosB.

That value goes through Remap with an input range of -200 to -650 and an output range of 20 to 65 degrees, negative for lever A and positive for lever B. I take Remap to be linear and not clamped at its ends, which is probable because the code afterwards pins values below 20 to 19 and values above 65 to 64. The turntable steps when the angle passes 48, which corresponds to a touchDeltaDist below -480.

Take lever A on a screen 1080 pixels high, pressed at y 1000 and not moved. The present lines give 1000 - 1500 = -500, which maps to -50 degrees. That is past -48, so the turntable turns from a bare touch. The player has pulled nothing, and the lever has snapped from its rest angle of -19 to -50 in one frame.

Now press the same lever at y 100. The starting value is 100 - 150 = -50, and even with the finger dragged to y 0 it only reaches -150, or about -15 degrees, which is pinned to -19. The turn would need a y of -330, which does not exist on the screen. So a lever pressed low cannot do its job at all. The press at y 400 is the case the numbers suit, since it starts at exactly -200.

Simply dropping the 1.5 factor, as the slide handle does with its plain difference, is the obvious smaller fix, but it is not enough. A range that starts at -200 would leave the first 200 pixels of every pull dead, and a press at y 400 would need 480 pixels to turn. Shifting the range to start at zero removes that dead zone, but a fixed pixel range still behaves differently on a small screen and a dense tablet, and still leaves low presses short of room.

I therefore measure the pull from the press position and convert it with a range that depends on the screen. A full pull covers 0.8 of the height below the press, held between 0.1 and 0.35 of Screen.height, and it is worth 45 degrees. That is the travel between the 19 degree rest and the 64 degree stop. The lower bound also keeps the divisor positive when a press lands at y 0, and it stops a press at the very bottom edge from becoming a hair trigger.

With those values the press at y 1000 on the 1080 pixel screen gets a range of 378 pixels. Without movement the pull is 0 and the lever stays at -19, so nothing turns. It has to gain more than 29 degrees to pass 48, which is about 244 pixels, so the turn comes when the finger drops below roughly y 756. The press at y 100 gets the minimum range of 108 pixels, reaches 48 after about 70 pixels, and ends near 61 degrees if the finger goes all the way down.

The press at y 400 changes feel as well, and I want that to be deliberate. Today it turns after 280 pixels, at y 120. With a range of 320 pixels it turns after about 206. That is a somewhat lighter pull, in exchange for having room to spare below the trigger. These shares are tuning values, so I give them names next to the angle limits where someone can adjust them after trying a device.

The pull also needs a starting angle. If I always started from rest, a lever grabbed while it is still easing back would jump, which is a smaller version of the same fault. So the press stores the lever's current angle beside the press position, and the hold adds the pull to that. For lever A the pull is subtracted, because its angles are negative. Pushing the finger back above the press point gives a negative pull and lowers the lever until it meets the rest angle.

Starting from the current angle exposes one small gap. The rotation fields begin at 0 and only become 19 after the first clamp in Update. A press that arrives before that would store 0, and a full pull would then stop at 45 degrees, short of the trigger. I initialise both fields to their rest angle so the stored value is right from the beginning.

There is one consequence for repeated pulls. Today a new press at y 400 snaps the lever to 20 degrees, which is inside the re-arm zone, so a second turn is available at once even if the lever has hardly returned. From now on a lever caught at, say, 40 degrees stays at 40 and has to go back below 23 before it can turn the table again. That matches the comment already there, which promises one step per pull. The release easing covers that distance quickly.

The clamp, trigger and re-arm checks are written out twice, once negative for lever A and once positive for lever B. Since the pull logic becomes shared, I want these shared too, expressed as positive degrees, with lever A passing its angle negated and negating the result. The limits keep their exact comparisons: below 20 becomes 19, above 65 becomes 64, above 48 turns once, below 23 re-arms. The armed state stays separate for each lever by passing its own flag by reference, so pulling both levers still gives two steps.

What I leave alone matters as well. isRotaing is public and follows the latest finger movement on lever A, so its direction check and prePos remain as they are. touchDeltaDist no longer serves the levers, but the field stays because the slide handle uses it too. The projected header position is computed in both hold branches and never read, so it goes away with the old formula. Elsewhere in the program, GlazingToolButton calls SetCamPosAOff and BottomSunbanJojulja only checks that the instance exists, and neither depends on lever angles.

A test should pin down the stationary press first: at any height, holding without moving leaves the angle unchanged and the turntable target untouched. Next come the two extremes on a 1080 pixel screen, with y 1000 turning only after about 244 pixels and y 100 able to turn at all. I would also check that staying past 48 gives a single 90° step, that a grab at 40 degrees does not jump, and that lever B gives the same magnitudes as lever A with the opposite sign. It still has to be checked on a device that the touch position uses the same pixel units as Screen.height, which is probably so.

@@ -20,7 +20,9 @@
 
     public GameObject joyStick;
     public GameObject joyStickHeader;
-    float JoyStickRot;
+    float JoyStickRot = -leverRestAngle;
+    // Angle the lever had when the current touch pressed it.
+    float JoyStickPressRot;
     float JoyStickTargetRot;
     Quaternion JoyStickOriginRot;
     public Collider JoyStickCollider;
@@ -31,7 +33,8 @@
 
     public GameObject joyStickB;
     public GameObject joyStickBHeader;
-    float JoyStickBRot;
+    float JoyStickBRot = leverRestAngle;
+    float JoyStickBPressRot;
     float JoyStickBTargetRot;
     Quaternion JoyStickBOriginRot;
     public Collider JoyStickBCollider;
@@ -176,6 +179,8 @@
             {
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.glazerLever);
                 firstPrePos = joystickTouch.Position;
+                // The pull starts from the angle the lever has now, at rest or still easing back.
+                JoyStickPressRot = JoyStickRot;
             }
             
         } else if (joystickTouch.State == MTouchState.Release)
@@ -197,6 +202,7 @@
             {
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.glazerLever);
                 firstPrePosB = joystickBTouch.Position;
+                JoyStickBPressRot = JoyStickBRot;
             }
             
         } else
@@ -265,6 +271,57 @@
 
     float joyStickLen = 25f;
     float joyStickBLen = 25f;
+
+    // Lever limits in degrees of pull. Lever B uses them as they stand, lever A negated.
+    const float leverRestAngle = 19f;
+    const float leverTravel = 45f;
+    const float leverTurnAngle = 48f;
+    const float leverRearmAngle = 23f;
+
+    // A full pull covers leverRoomShare of the height below the press, but never less than
+    // leverMinPull or more than leverMaxPull of the screen height.
+    const float leverRoomShare = 0.8f;
+    const float leverMinPull = 0.1f;
+    const float leverMaxPull = 0.35f;
+
+    /// <summary>
+    /// Degrees the touch has pulled a lever down since it was pressed at pressPos. The result is 0
+    /// for a finger that has not moved and negative for one that moved up.
+    /// </summary>
+    float LeverPull(MTouch leverTouch, Vector2 pressPos)
+    {
+        float pullRange = Mathf.Clamp(pressPos.y * leverRoomShare,
+                                      Screen.height * leverMinPull,
+                                      Screen.height * leverMaxPull);
+
+        return (pressPos.y - leverTouch.Position.y) / pullRange * leverTravel;
+    }
+
+    /// <summary>
+    /// Pins a lever angle, given as positive degrees, to its limits and turns the turntable once
+    /// when it passes leverTurnAngle. isMoved is re-armed only after the lever comes back below
+    /// leverRearmAngle, so one pull gives one 90° step.
+    /// </summary>
+    float SettleLever(float angle, ref bool isMoved)
+    {
+        // Values below 20 are pinned to 19, and values above 65 are pinned to 64.
+        if(angle < leverRestAngle + 1f)
+            angle = leverRestAngle;
+
+        if(angle > leverRestAngle + leverTravel + 1f)
+            angle = leverRestAngle + leverTravel;
+
+        if(angle > leverTurnAngle && isMoved == false)
+        {
+            RotateCenterRotGeo();
+            isMoved = true;
+        }
+
+        if(angle < leverRearmAngle)
+            isMoved = false;
+
+        return angle;
+    }
 
 	void Update ()
 	{
@@ -277,16 +334,10 @@
         }
         else if (joystickTouch.State == MTouchState.Hold)
         {
-            Vector2 a = (Vector2)Singleton<GameCamera>.Instance.getCam().WorldToScreenPoint(joyStickHeader.transform.position);
-            // Measured against 1.5 times the starting y, so the value depends on where the finger
-            // began. For example, a touch at y 400 that has not moved gives 400 - 600 = -200, the
-            // start of the input range.
-            touchDeltaDist = joystickTouch.Position.y - (firstPrePos.y * 1.5f);
             Vector2 dir = (joystickTouch.Position - prePos).normalized;
 
-            // Remap gets the input range -200..-650 and the output range -20..-65 degrees.
-            float rotY = MathHelperDonut.Remap(touchDeltaDist, -200f, -650f, -20f, -65f);
-            JoyStickRot = rotY;
+            // Lever A tilts toward negative angles, so the pull is subtracted.
+            JoyStickRot = JoyStickPressRot - LeverPull(joystickTouch, firstPrePos);
 
             // isRotaing is true while the latest movement points down the screen.
             if(dir.y < 0)
@@ -297,24 +348,9 @@
             prePos = joystickTouch.Position;
         }
 
-            // This clamp runs every frame, held or not. Values above -20 are pinned to -19, and
-            // values below -65 are pinned to -64.
-            if(JoyStickRot > -20)
-                JoyStickRot = -19f;
-
-            if(JoyStickRot < -65f)
-                JoyStickRot = -64f;
-
-            // The turntable turns once when the lever passes -48 and is re-armed only after the
-            // lever comes back above -23, so one pull gives one 90° step.
-            if(JoyStickRot < -48f && isRotGeoMoved == false)
-            {
-                RotateCenterRotGeo();
-                isRotGeoMoved = true;
-            }
-
-            if(JoyStickRot > -23)
-                isRotGeoMoved = false;
+        // The clamp and the turntable check run every frame, held or not. SettleLever works in
+        // positive degrees, so lever A is negated on the way in and out.
+        JoyStickRot = -SettleLever(-JoyStickRot, ref isRotGeoMoved);
 
 
         joyStick.transform.localRotation = Quaternion.Euler(JoyStickRot, 
@@ -328,33 +364,13 @@
         }
         else if (joystickBTouch.State == MTouchState.Hold)
         {
-            Vector2 a = (Vector2)Singleton<GameCamera>.Instance.getCam().WorldToScreenPoint(joyStickBHeader.transform.position);
-            touchDeltaDist = joystickBTouch.Position.y - (firstPrePosB.y * 1.5f);
-            Vector2 dir = (joystickBTouch.Position - prePosB).normalized;
-
-            // Lever B mirrors A with positive angles. Its output is 20..65, the turntable triggers
-            // above 48 and re-arms below 23, and a released lever settles at 19.
-            float rotY = MathHelperDonut.Remap(touchDeltaDist, -200f, -650f, 20f, 65f);
-            JoyStickBRot = rotY;
+            // Lever B mirrors A with positive angles, so the pull is added.
+            JoyStickBRot = JoyStickBPressRot + LeverPull(joystickBTouch, firstPrePosB);
 
             prePosB = joystickBTouch.Position;
         }
 
-
-        if(JoyStickBRot < 20)
-            JoyStickBRot = 19f;
-
-        if(JoyStickBRot > 65f)
-            JoyStickBRot = 64f;
-
-        if(JoyStickBRot > 48f && isRotGeoMovedB == false)
-        {
-            RotateCenterRotGeo();
-            isRotGeoMovedB = true;
-        }
-        
-        if(JoyStickBRot < 23)
-            isRotGeoMovedB = false;
+        JoyStickBRot = SettleLever(JoyStickBRot, ref isRotGeoMovedB);
 
         joyStickB.transform.localRotation = Quaternion.Euler(JoyStickBRot, 
                                                          JoyStickBOriginRot.eulerAngles.y,
